The reminder check only lists alarms that are due on or before the selected date. An alarm set for two days from now stays hidden until that day is selected, so a user cannot see what is coming up this week from the same window. Show should accept an optional number of days ahead. Alarms falling up to that many days after the selected date should be listed with the overdue ones. The "no reminders" message should say which span was checked. Existing calls without the new argument must behave exactly as they do today.

Show reads alarm rows through Event_GetRecords_by_Alarm, passing Globals.My.dtCurrentSelectedDate. It runs each row through CheckDelayAlarm and keeps the ones that pass in the shared cls_OLEDB.myEvents_Alarm list. CheckDelayAlarm turns _DateAlarm into DD-MMM-YYYY text, parses it back, and compares it with the selected date. Only a result of zero or below counts as due. The selected date is therefore a hard upper bound, and nothing later than it can reach the window.

That is the gap. A reminder is most useful before its day arrives, but the only way to see a coming alarm today is to move the selected date forward. Doing that also moves the week drawing and everything else tied to the selection. I want a lookahead measured in days from the selected date. Show and CheckDelayAlarm should both accept it, and it should default to zero so the current behaviour is kept exactly.

The callers in the main form call Show(false) and Show(true), and the tests wrap Show(true) in lambdas. Adding a second optional parameter, int daysAhead = 0, keeps all of those compiling and passes zero for them. A separate method would duplicate the whole re-query loop, with its sAlarmAction handling, only to change one bound. So the parameter belongs on Show itself.

CheckDelayAlarm is public, so other code may call it with one argument. I keep that signature and have it forward to a new two-argument overload with zero days. The overload does the actual comparison. The one-argument doc comment then only needs to say that it is the zero-days case. The full description of the parse round trip, the Compare result, and the failed-parse rule moves to the overload, rewritten so that the bound it names is the limit date rather than the selected date.

The limit itself is the selected date moved on by daysAhead days. Both Show and CheckDelayAlarm need it, so I compute it in one private helper. The helper treats a negative count as zero. Otherwise a negative value would produce a strange "only alarms overdue by at least N days" filter that nobody asked for, and clamping avoids it.

The helper also guards against AddDays running past DateTime.MaxValue, which would throw ArgumentOutOfRangeException from inside the Show loop. It compares the requested count with the TotalDays left before MaxValue and returns MaxValue when the count exceeds it. A very large count then simply means "everything". With zero days the helper returns the selected date unchanged, which is what the comparison uses today.

The query needs attention too. Show passes the selected date to Event_GetRecords_by_Alarm. CheckDelayAlarm re-filters every row against that same date, which suggests the query probably returns a wider set and leaves the date test to this class. I cannot rule out that the query also cuts off at the date it receives, though. If it does, a lookahead applied only in CheckDelayAlarm would never see a future row.

So I pass the limit date to the query instead of the selected date. With zero days that is the same value passed today, so the default path is unchanged whatever the query does. With a positive count it can only widen the read. The exact semantics of the query's date argument still have to be checked against its implementation.

The limit is computed inside the do loop from Globals.My.dtCurrentSelectedDate on each pass, not once before the loop. The loop already re-reads the selected date for the query on every pass, so a repeat after an action in the window follows the same rule. daysAhead is a parameter and stays fixed for the whole call, so every pass uses the same span. dtPrevious and the redraw after the window are not touched.

Take an example with the selected date on 10 March at midnight and an alarm dated 12 March. Today dtAlarm is 12 March and the bound is 10 March, so Compare gives 1, b_Display stays false, and the alarm is left out. Under the new lines with daysAhead 3, the limit is 13 March, Compare gives -1, and the alarm is listed. An alarm dated 14 March still gives 1 and stays out. With daysAhead 0 the limit is 10 March again and the result is exactly today's.

The selected date may carry a time of day. The parsed alarm date is always midnight because it comes from a date-only string. An alarm on the last day of the span therefore compares at or below the limit and counts, which is the inclusive reading "within the next N days" implies.

A failed parse still shows its message and counts as due, whatever the lookahead. That is the right outcome, because the point of that branch is that a broken alarm should not vanish silently.

The empty-list message is the one piece of visible text that changes, and only when daysAhead is above zero. With the default, the text is still "Il n'y a pas de rappels programmés". With a lookahead of 7, it becomes "Il n'y a pas de rappels programmés dans les 7 prochains jours", so the user knows the span that came back empty. The message still appears only when showMessage is true, and I extend the comment above it to say that with a lookahead the message names the number of days checked. The file header also needs rewording, since it describes alarms due only on or before the selected date.

A test should pin down several things. Show(true) with no lookahead must behave as before. A future alarm within the span must appear in myEvents_Alarm, while one a day past the span must not. The boundary day must count. A negative daysAhead must act as zero. The one-argument CheckDelayAlarm must agree with the overload at zero days. The empty message must carry the span only when one was asked for.

@@ -1,6 +1,7 @@
 /*
- * Finds alarm events due on or before the selected date and shows them in the frm_Alarme window,
- * and loads the selected day's timed alarms. Show reads Event_GetRecords_by_Alarm and filters the
+ * Finds alarm events due on or before the selected date, or within a chosen number of days after
+ * it, and shows them in the frm_Alarme window, and loads the selected day's timed alarms. Show
+ * reads Event_GetRecords_by_Alarm up to that limit date and filters the
  * rows through CheckDelayAlarm into the shared cls_OLEDB.myEvents_Alarm list. It then shows the
  * window and redraws the weeks. Get_Alarm_by_Time only fills cls_OLEDB.myEvents_AlarmTime and
  * shows no window. Show returns at once when the database is not open.
@@ -43,8 +44,11 @@
         /// Repeats while the alarm window sets sAlarmAction to a non-empty value, so one action in
         /// it re-queries and shows the list again. sAlarmAction is cleared before each showing so
         /// that a plain close ends the loop.
+        /// daysAhead widens the check to alarms falling up to that many days after the selected
+        /// date, so coming reminders are listed beside the overdue ones. The default 0 keeps only
+        /// the alarms due on or before the selected date; a negative value counts as 0.
         /// </summary>
-        public static void Show(bool showMessage = false)
+        public static void Show(bool showMessage = false, int daysAhead = 0)
         {
             if (!Globals.My.myOleDB.IsOpenDB) { return; }
 
@@ -63,8 +67,11 @@
                 OLEDB.cls_OLEDB.myEvents_Alarm = new List<OLEDB.cls_OLEDB.Struct_Event>();
                 IList<OLEDB.cls_OLEDB.Struct_Event> myEvents = new List<OLEDB.cls_OLEDB.Struct_Event>();
 
+                // The limit follows the selected date of this pass, moved on by daysAhead days.
+                DateTime dtLimit = Get_AlarmLimit(daysAhead);
+
                 // A failed read warns and ends Show at once, on a repeat pass as well.
-                if (!Globals.My.myOleDB.Event_GetRecords_by_Alarm(Globals.My.dtCurrentSelectedDate, out myEvents))
+                if (!Globals.My.myOleDB.Event_GetRecords_by_Alarm(dtLimit, out myEvents))
                 {
                     MessageBox.Show("Une erreur est survenue lors de la sélection des données [Alarme]", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -75,7 +82,7 @@
                     {
                         foreach (OLEDB.cls_OLEDB.Struct_Event alarm in myEvents)
                         {
-                            Boolean bContinue = CheckDelayAlarm(alarm);
+                            Boolean bContinue = CheckDelayAlarm(alarm, daysAhead);
                             if (bContinue == true)
                             {
                                 OLEDB.cls_OLEDB.myEvents_Alarm.Add(alarm);
@@ -84,10 +91,16 @@
                     }
 
                     // With nothing due, Show ends. The message appears only when showMessage is
-                    // true, so a silent check shows nothing.
+                    // true, so a silent check shows nothing. With a lookahead the message names
+                    // the number of days that were checked.
                     if (OLEDB.cls_OLEDB.myEvents_Alarm.Count == 0)
                     {
-                        if (showMessage == true) { MessageBox.Show("Il n'y a pas de rappels programmés", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                        if (showMessage == true)
+                        {
+                            String strMessage = "Il n'y a pas de rappels programmés";
+                            if (daysAhead > 0) { strMessage += " dans les " + daysAhead.ToString() + " prochains jours"; }
+                            MessageBox.Show(strMessage, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
                     }
 
@@ -99,20 +112,30 @@
         }
 
         /// <summary>
-        /// An alarm is due when its _DateAlarm, formatted as DD-MMM-YYYY text and parsed back,
-        /// falls on or before the selected date: Compare gives -1 or 0 in that case and 1 for a
-        /// later alarm. A date that fails to parse shows a message and counts as due, so it still
-        /// reaches the window.
+        /// An alarm is due when it falls on or before the selected date; the same as checking it
+        /// with 0 days ahead.
         /// </summary>
         public static Boolean CheckDelayAlarm(OLEDB.cls_OLEDB.Struct_Event alarm)
         {
+            return CheckDelayAlarm(alarm, 0);
+        }
+
+        /// <summary>
+        /// An alarm is due when its _DateAlarm, formatted as DD-MMM-YYYY text and parsed back,
+        /// falls on or before the limit date, the selected date moved on by daysAhead days:
+        /// Compare gives -1 or 0 in that case and 1 for a later alarm. A date that fails to parse
+        /// shows a message and counts as due, so it still reaches the window.
+        /// </summary>
+        public static Boolean CheckDelayAlarm(OLEDB.cls_OLEDB.Struct_Event alarm, int daysAhead)
+        {
             Boolean b_Display = false;
+            DateTime dtLimit = Get_AlarmLimit(daysAhead);
 
             String strDateAlarm = cls_Dates.Format_Date2String(alarm._DateAlarm, "DD-MMM-YYYY", false);
             try
             {
                 DateTime dtAlarm = Convert.ToDateTime(strDateAlarm);
-                b_Display = DateTime.Compare(dtAlarm, Globals.My.dtCurrentSelectedDate) <= 0;
+                b_Display = DateTime.Compare(dtAlarm, dtLimit) <= 0;
             }
             catch (Exception)
             {
@@ -121,6 +144,19 @@
             }
 
             return b_Display;
+        }
+
+        /// <summary>
+        /// Last date an alarm may fall on to count as due: the selected date moved on by
+        /// daysAhead days. A negative value counts as 0, and a count running past the last
+        /// representable date stops at DateTime.MaxValue.
+        /// </summary>
+        private static DateTime Get_AlarmLimit(int daysAhead)
+        {
+            DateTime dtSelected = Globals.My.dtCurrentSelectedDate;
+            if (daysAhead <= 0) { return dtSelected; }
+            if (daysAhead > (DateTime.MaxValue - dtSelected).TotalDays) { return DateTime.MaxValue; }
+            return dtSelected.AddDays(daysAhead);
         }
 
         public static void Get_Alarm_by_Time()
